Integer encoder entries are mishandled in two ways. When an object value is recorded for an integer parameter, scientific notation is cut at its separator, so "1.5e3" silently becomes "1". It should be written out as 1500, with a comma accepted like a point and any remaining fraction dropped; one too large to write out must not be shortened to its leading digits. Numbers mixing group separators with a point keep today's treatment. Separately, CheckAndGetValueToBeSet accepts only uint among the integer types. Every built-in integer type from byte to long should work, with whole numbers inside its range accepted and anything else still logged and returned as null.

The recording method looks for a decimal point, or for a comma when there is no point, and when the parameter has an integer type it keeps only the text in front of that separator. For "12.7" that is the intended truncation. The rule never looks at what follows the separator, though, and an exponent also sits there.

That makes the failure a quiet one. With "1.5e3" on a uint parameter the separator is found at index 1, and the text handed to the parser is "1". The parser sees a perfectly ordinary number, so it probably accepts it, and the user ends up with 1 where 1500 was meant. A rejected value would be annoying; a wrong value that looks valid is worse when it configures an encoder.

The second gap is in CheckAndGetValueToBeSet. Its branches cover string, double and uint. For a call with int and the plain text "5", none of them matches, so it reaches the error trace and returns null. The recording method already treats eight types as integers, from byte to long and their signed or unsigned counterparts, so the two methods disagree about what an integer is.

I want one definition of that set, so I put the eight types into a static HashSet and let both methods ask it. The long chain of comparisons in the truncation step then collapses into a single flag. The members are the same eight types the chain names, so no type gains or loses truncation.

For the recording method I recognise scientific notation with a regular expression before the separator search runs. The pattern takes an optional sign, digits with at most one point or comma, an e or E, and a signed exponent, with surrounding white space allowed. It only applies to integer parameters. A string or double parameter never enters this step, so its text goes on as it does now.

Hexadecimal text deserves care, because E is also a hex digit. By the time my check runs, a value such as "1E3h" has already become "0x1E3", and the x keeps it from matching the pattern. The check sits after the hex handling and not at the top of the method. A bare "1E3", without prefix or suffix, is read as decimal and becomes "1000".

To write the number out I use decimal and not double. The largest ulong has twenty digits, which is more than a double can hold exactly but well within decimal. The comma is replaced by a point and the text is parsed with the invariant culture, because this method already treats either character as the fraction mark regardless of any format provider. The result is truncated and printed as plain digits, so "1.5e3" gives "1500", "1,5e3" gives the same, and "1.2345e2" gives "123". The last one follows the rule that turns "12.7" into "12".

Small exponents work out in the same way: "1e-3" becomes "0". That may look surprising, but it is what truncating 0.001 means, and rejecting it would make the exponent form stricter than the ordinary fraction form.

The case that needs a second safeguard is a number decimal cannot hold, such as "1.5e40". Writing it out fails and the text stays as it was, separator included. If the old truncation then ran, it would produce "1" again, which is the very defect I am removing. So I remember that the text was scientific and skip truncation for it. The parser then receives the full "1.5e40" and, as no integer type can represent it, should reject it through the existing failure path.

A grouped number such as "1,234.5e3" does not fit the pattern because it has two separators. It is still cut at the point, leaving "1,234", as happens now. Guessing which mark is a group separator would need a culture decision this method does not make, so I leave that alone. A lone comma keeps its meaning as a fraction mark, which makes "1,234e3" come out as 1234.

In CheckAndGetValueToBeSet I do not reuse the truncating helper. The uint branch there deliberately fails on fractions and returns null, and the value is about to be sent to a device, so silently dropping part of it would be a loosening nobody asks for. I keep NumberStyles.Float and the existing format provider, and parse unsigned types through ulong and signed types through long, followed by a range check. One branch per type with its own TryParse would also work, but it would repeat the same parse and format eight times.

For uint the outcomes hold under that scheme. "1e3" still gives "1000", "12.7" and "-5" still fail to parse, and "4294967296" parses as a ulong but exceeds the uint maximum, so it still yields null. For the newly covered types, "5" as int returns "5", "-5" as short returns the formatted negative number, and "300" as byte falls through to the trace and null. The set lookup also guards the type code switch: an enum reports the code of its underlying type, and without that guard an enum type argument would suddenly be treated as a number.

The comments must move with the behaviour. The one that says the value is also checked as a uint becomes false, as does the note on the uint branch, and the truncation comment needs to mention the scientific exception. I also give both public methods a summary, since the difference between dropping a fraction in one and refusing it in the other is something a caller should be able to read without studying the bodies.

Tests should pin the recorded string for an integer parameter with "1.5e3", "1,5e3", ".5e3", "1.2345e2" and "12.7", and check that "1E3h" still reaches the parser as "0x1E3". A parameter manager stub that captures the text it receives would show that "1.5e40" arrives whole and never as "1". For the other method, each integer type needs its minimum and maximum accepted and the next value outside refused, together with one fractional input, and a check that a refused value is still traced.

@@ -30,6 +30,23 @@
 
     public class EncoderCommissioning
     {
+        // The types whose values are whole numbers.
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong),
+            typeof(sbyte),
+            typeof(short),
+            typeof(int),
+            typeof(long)
+        };
+
+        // Decimal number with an exponent and at most one separator, e.g. "1.5e3", "1,5E+3" or "2e-1".
+        private static readonly Regex ScientificNotation =
+            new Regex(@"^\s*[+-]?([0-9]+([.,][0-9]*)?|[.,][0-9]+)[eE][+-]?[0-9]+\s*$");
+
         public static ICodeParameter GetCodeParameter(IDevice device, int code, int subCode)
         {
             return SystemManager.GetService<ICodeParameterManager>().GetCodeParameter(device, code, subCode);
@@ -132,6 +149,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the given string for the device parameter at the given index and records the
+        /// outcome, valid or not, in the result dictionary. For integer parameters scientific
+        /// notation is written out and a fraction is dropped before parsing.
+        /// </summary>
         public static void AddObjectValueStringToResultList(IDevice device, int parameterOffset, IParameterManager parameterManager, int index, int subIndex, string valueString, IDictionary<ParameterId, IResult<object, IParameterValue>> result)
         {
             IndexId parameterId = new IndexId(parameterOffset + index, subIndex);
@@ -164,9 +186,20 @@
                 }
             }
 
+            // Scientific notation is written out first, as cutting "1.5e3" at its separator would
+            // lose the exponent. A hex value such as "1E3h" already reads "0x1E3" here and is
+            // not mistaken for an exponent.
+            bool isIntegerParameter = IntegerTypes.Contains(parameter.ValueDataType);
+            bool isScientific = isIntegerParameter && ScientificNotation.IsMatch(valueString);
+            if (isScientific)
+            {
+                valueString = ExpandScientificNotation(valueString);
+            }
+
             // A decimal point, or a comma when no point exists, marks a fraction. For integer
             // types the fraction is truncated, e.g. "12.7" becomes "12". An index of 0 (leading
-            // separator) is not truncated.
+            // separator) is not truncated, nor is scientific notation too large to write out,
+            // so that it does not pass as a small number.
             int idx = valueString.IndexOf(".", StringComparison.Ordinal);
             if (0 > idx)
             {
@@ -175,14 +208,7 @@
 
             if (0 < idx)
             {
-                if (parameter.ValueDataType == typeof(byte)
-                    || parameter.ValueDataType == typeof(ushort)
-                    || parameter.ValueDataType == typeof(uint)
-                    || parameter.ValueDataType == typeof(ulong)
-                    || parameter.ValueDataType == typeof(sbyte)
-                    || parameter.ValueDataType == typeof(short)
-                    || parameter.ValueDataType == typeof(int)
-                    || parameter.ValueDataType == typeof(long))
+                if (isIntegerParameter && !isScientific)
                 {
                     valueString = valueString.Substring(0, idx);
                 }
@@ -221,6 +247,67 @@
                 new Result<string, IParameterValue>(valueString, parseResult.Value, null));
         }
 
+        // Writes scientific notation out as a whole number, e.g. "1.5e3" becomes "1500". A
+        // remaining fraction is dropped. Text beyond the range of decimal is returned unchanged.
+        private static string ExpandScientificNotation(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return text;
+            }
+
+            return decimal.Truncate(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the text in lxd number format, or null if it is no whole number within the
+        // range of the given integer type.
+        private static string FormatInteger(Type integerType, string text)
+        {
+            switch (Type.GetTypeCode(integerType))
+            {
+                case TypeCode.Byte:
+                    return FormatUnsigned(text, byte.MaxValue);
+                case TypeCode.UInt16:
+                    return FormatUnsigned(text, ushort.MaxValue);
+                case TypeCode.UInt32:
+                    return FormatUnsigned(text, uint.MaxValue);
+                case TypeCode.UInt64:
+                    return FormatUnsigned(text, ulong.MaxValue);
+                case TypeCode.SByte:
+                    return FormatSigned(text, sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Int16:
+                    return FormatSigned(text, short.MinValue, short.MaxValue);
+                case TypeCode.Int32:
+                    return FormatSigned(text, int.MinValue, int.MaxValue);
+                case TypeCode.Int64:
+                    return FormatSigned(text, long.MinValue, long.MaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatUnsigned(string text, ulong max)
+        {
+            ulong value;
+            bool valid = ulong.TryParse(text, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out value) &&
+                value <= max;
+            return valid ? value.ToString(LXD.NUMERICFORMATPROVIDER) : null;
+        }
+
+        private static string FormatSigned(string text, long min, long max)
+        {
+            long value;
+            bool valid = long.TryParse(text, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out value) &&
+                value >= min && value <= max;
+            return valid ? value.ToString(LXD.NUMERICFORMATPROVIDER) : null;
+        }
+
+        /// <summary>
+        /// Checks an encoder entry against the type T (string, double or an integer type) and
+        /// returns the text to be sent. Unusable entries are traced and give null; a fraction
+        /// is not dropped for integer types but makes the entry unusable.
+        /// </summary>
         public static string CheckAndGetValueToBeSet<T>(string itemValue, string itemName, string encoderId,
             ITracing tracing)
         {
@@ -232,7 +319,7 @@
             }
             // If the parameter is numeric, it must 
             // - fit in a double value (only checks if the value is created from a string which is in scientific notation)
-            // - also check if it is a uint
+            // - or, for an integer type, be a whole number within the range of that type
 
             // Double numeric values
             double valueDouble;
@@ -241,13 +328,13 @@
                 // Double values should be sent in invariant format to avoid invalid input of scientific notation in the control).
                 return valueDouble.ToString(LXD.NUMERICFORMATPROVIDER);
             }
-            uint valueUint;
-            // NumberStyles.Float lets exponent input such as "1e3" parse into 1000, but fractional
-            // or negative values fail and return null.
-            if (typeof(T) == typeof(uint) && uint.TryParse(itemValue, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out valueUint))
+            // Exponent input such as "1e3" gives 1000, but fractional values, and negative values
+            // for unsigned types, fail and return null.
+            string integerText = IntegerTypes.Contains(typeof(T)) ? FormatInteger(typeof(T), itemValue) : null;
+            if (integerText != null)
             {
                 // Send value in lxd format (number format)
-                return valueUint.ToString(LXD.NUMERICFORMATPROVIDER);
+                return integerText;
             }
 
             // Log if specified. No errors should occur. If they do, an adjustment of the device code might be neccessary.
